Nothing outside the Expert connection can tell whether Expert is actually connected. When the export form sends a transfer, it has no way to know whether the data went straight to Expert or is only queued while Expert is started. It also learns nothing when Expert closes. The add-in should be able to ask at any moment whether an Expert is connected, and be notified when one connects or goes away. The form can then show the link's state and react when Expert drops, instead of sending into the void.

The connection keeps a private list, `peers`, of writers for the connected Expert clients. `Read` adds a writer when a client is accepted and removes it in the `finally` block when the stream ends or fails. `SendData` looks at `peers.Count` under the lock. If it is zero, it queues the JSON in `pending` and, on the first queued item, launches the program. The public surface besides `Instance`, `Port`, `DefaultPort` and `CloseExportFormMessage` is `OnDataIn`, `OnCloseExportForm`, `SendData`, `Init` and `Shutdown`. The fact that an Expert is connected, or has just left, lives entirely inside `Read`. The export form calls `SendData(transfer.ToJson())` with no idea which of the two paths it took.

What I want is a read-only way to query the state, plus a notification on each transition: a property that says whether any Expert is connected, and two events, one when an Expert connects and one when it leaves. I considered passing a count in `ExpertConnectionEventArgs`. That class is built around a message line and is used by the existing events, so I leave it alone and use plain `EventHandler` with `EventArgs.Empty`. Handlers that need the exact state can read the property.

The property takes the `peers` lock and returns `peers.Count > 0`. That is the same test `SendData` uses to decide between sending and queuing, so the answer matches what the next `SendData` would do at that instant.

The main risk is when the events fire. Both transitions happen inside `lock (peers)`. Raising the events there would be dangerous. A handler that marshals synchronously to the UI thread while that thread is inside `SendData`, which also waits on `peers`, would deadlock. So both events fire outside the lock.

The connected event goes inside the existing `try`, just before the reader is created. Two reasons for that spot. First, the pending items have already been written by then, so a handler sees a connection whose backlog is delivered. Second, if a handler throws, the `finally` still removes the writer and closes the client, instead of leaving a dead writer in `peers`.

For the disconnected event, the `finally` keeps the result of `peers.Remove(writer)` and raises the event only when the removal succeeded, after `client.Close()`. That gives exactly one disconnected event per connected event for a normal end of stream or an IO failure.

There is one deliberate edge. `Shutdown` disposes each peer's stream and then clears `peers`, so when the reader thread reaches its `finally`, `Remove` returns false and no event fires. I don't change `Shutdown` to raise the events itself. It runs while the add-in is going away, and calling into UI handlers at that point invites trouble. The doc comment on the disconnected event states that `Shutdown` does not raise it. After `Shutdown`, `IsConnected` reports false, because `peers` was cleared. The existing class comment already says the events fire on the connection's own threads, and that stays true for the new ones.

Example: Expert is not running, and the form sends two transfers. Both land in `pending`, and the program is launched on the first. Today, when Expert connects, both lines are written and nothing outside learns of it. With the new code, both lines are written, then `OnExpertConnected` fires once, and `IsConnected` is true. When Expert later closes its socket, `ReadLine` returns null, the writer is removed, and `OnExpertDisconnected` fires. `IsConnected` turns false, and the next `SendData` queues its JSON and, with `pending.Count` at 1, launches the program again, as it does today.

A test should connect a `TcpClient` to the loopback address at `Port` and wait for the connected event. It should then check that `IsConnected` is true and that any earlier `SendData` payload is readable before the event fired. Then it should close the client, wait for the disconnected event, and check that `IsConnected` is false. A second test should check that `Shutdown` with a connected client leaves `IsConnected` false without raising the disconnected event.

@@ -26,6 +26,14 @@
 
         public event EventHandler<ExpertConnectionEventArgs> OnDataIn;
         public event EventHandler<ExpertConnectionEventArgs> OnCloseExportForm;
+        /// <summary>
+        /// Fires when an Expert connects, after the data kept for it has been sent.
+        /// </summary>
+        public event EventHandler OnExpertConnected;
+        /// <summary>
+        /// Fires when a connected Expert goes away. Shutdown does not raise it.
+        /// </summary>
+        public event EventHandler OnExpertDisconnected;
 
         private readonly List<StreamWriter> peers = new List<StreamWriter>();
         /// <summary>
@@ -35,6 +43,21 @@
         private TcpListener listener;
 
         public static int Port => int.TryParse(Environment.GetEnvironmentVariable("EXPERT_PORT"), out var port) ? port : DefaultPort;
+
+        /// <summary>
+        /// Whether at least one Expert is connected now. When false, SendData keeps the data for
+        /// the next Expert to connect.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (peers)
+                {
+                    return peers.Count > 0;
+                }
+            }
+        }
 
         public void Init()
         {
@@ -113,6 +136,7 @@
             }
             try
             {
+                OnExpertConnected?.Invoke(this, EventArgs.Empty);
                 using var reader = new StreamReader(stream, Encoding.UTF8);
                 string line;
                 while ((line = reader.ReadLine()) != null)
@@ -133,11 +157,16 @@
             }
             finally
             {
+                bool removed;
                 lock (peers)
                 {
-                    peers.Remove(writer);
+                    removed = peers.Remove(writer);
                 }
                 client.Close();
+                if (removed)
+                {
+                    OnExpertDisconnected?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
     }
